A button on the UI can stay pressed after the finger has gone. If a touch presses a button and is then lifted above the tap threshold, over empty space, over a different button or during an ignored drag, the pressed button gets neither a click nor a reset. Only a fully charged hold resets it today. Every release should settle every button that is still held: the ones it lands on are clicked as now, and all the others are reset. Sliding onto another button and releasing should still click that other button.

The life of a held button starts in ProcessTouch, where a press calls button.Press() and puts the button in pressedButtons. It should end in OnReleaseUI, and that is where things go wrong. The method has two branches: one for release.percent of at least 1.0f, which calls ButtonReset() on everything in the list, and one for a release below boardData.tapCellThreshold, which starts ProcessTouch with TOUCH_EVENT.RELEASE. After either of them, or neither, pressedButtons.Clear() runs.

That unconditional Clear() is the cause. It forgets the held buttons whether or not anything has been done with them. A partial release above the threshold takes neither branch, so the list is emptied and no button hears about it. A partial release below the threshold only starts a coroutine, and that coroutine clicks whatever the release point hits, with no reference to what was pressed. If the finger has moved away, the original button has had Press() and nothing afterwards, and the one record of that is already gone.

Take a threshold of 200 as an example, with button A pressed at y 80 and the finger lifted at y 260 with percent 0.4. Under the present lines 0.4 is not at least 1.0 and 260 is not below 200, so the only thing that runs is Clear(). A gets no Click() and no ButtonReset(). With the new lines the same release falls into a third branch, which waits one frame and then calls ButtonReset() on A before emptying the list.

Now lift the finger at y 90 over button B instead, again with percent 0.4. Today ProcessTouch finds B and calls B.Click(), while A has already been dropped from the list and stays pressed. Under the new lines B.Click() still happens, removing B from the list does nothing because B was never in it, and once the hits are through A is the one entry left and gets ButtonReset(). If the finger is lifted on A itself, A leaves the list as it is clicked and is not reset.

The rule I want is therefore that the list is emptied only by settling its entries. A click takes a button out, and whatever remains at the end of the release is reset. I put the reset loop and the Clear() together in one small method, ResetPressedButtons, so that no path can do the second without the first. The fully charged branch uses the same method and keeps resetting immediately, exactly as it does now.

The simplest alternative is to reset everything in OnReleaseUI before starting the release coroutine. I don't like it, because a button about to be clicked would then be reset first. The release branch looks at button.requireReactivate, which suggests that buttons carry state of their own around a click, and I would have to check DigiButton to know whether a reset just before Click() is harmless. Resetting only what was not clicked avoids the question, since a normally clicked button sees the same calls as today.

Timing matters as well. ProcessTouch handles its hits a frame after it is started, so a press enters the list a frame late. If a release arrives on the next frame, before the press coroutine resumes, Clear() runs on a list that is still empty and the button is added afterwards as a leftover. Settling the list inside the release coroutine fixes this, because that coroutine waits a frame too and was started later. For the same reason the branch above the threshold goes through a short coroutine, CancelPress, and does not reset on the spot.

The delay does not open a gap in the other direction. A new press that begins after the release has its own frame to wait, so it should not reach the list before the earlier release has finished with it. The release path also has no wait once its hits are being handled, so nothing can add to the list halfway through. The fully charged case can stay immediate because a hold that long has almost certainly had its press handled already.

Duplicates need a little care. Matching is by collider name, so one press ray can hit two colliders that match the same button, and the present code then adds that button twice. With removal on click, a single Remove would leave the second entry behind and the button would be clicked and then reset. Checking Contains before adding keeps one entry per button, so one Remove is enough. The number of Press() and Click() calls per hit is unchanged.

A drag that is being ignored when the release is handled is covered by the same final step. The documentation on ProcessTouch says that ignoreDragging is read after the one-frame wait, and while it is set buttons are probably not matched at all, so nothing is clicked. The reset comes after the loop and does not depend on that flag, so the held button is still let go. It also comes before the block guarded by bColliderFound, whose condition I leave alone, so a release on nothing can still show its marker.

One limit remains. There is a single list for all touches, so if two fingers hold two buttons, lifting one finger resets the button under the other. The list is already shared in that way, since the fully charged branch resets every entry and Clear() drops them all. Releasing the second finger on its button still clicks it. Tracking each finger would need an identifier from the gesture events, and that is a larger change than this problem calls for.

A test should pin down the calls each button receives. Press A and release on A with percent 0.4 must give Press and Click and no ButtonReset. Releasing above the threshold, on empty space or during an ignored drag must give A exactly one ButtonReset. Releasing on B must click B and reset A. A fully charged release must reset A without a click. It is also worth covering a release one frame after the press, and a press that hits two colliders with the same name.

@@ -5,6 +5,9 @@
  * sharing this object's name but no button spawns a copy of interferenceSprite at the hit point,
  * which shrinks and is then destroyed. A drag that starts below the threshold sets ignoreDragging,
  * which blocks presses and button handling until the drag ends.
+ *
+ * A button pressed by a held touch is kept in pressedButtons until a release settles it. The
+ * release either clicks the button or resets it, wherever on screen the touch ends.
  */
 using System;
 using System.Collections;
@@ -29,6 +32,8 @@
     private bool ignoreDragging = false;
 		
 	private List<DigiButton> buttons = new List<DigiButton>();
+	// Buttons pressed by a held touch that no release has clicked or reset yet. Each button is
+	// listed once at most.
 	private List<DigiButton> pressedButtons = new List<DigiButton>();
 	
 	void Start()
@@ -64,18 +69,44 @@
 
     public void OnReleaseUI(ChargedInfo release)
     {
-        // A fully charged hold resets the pressed buttons instead of clicking them. Either way,
-        // pressedButtons is emptied afterwards.
+        // Every release settles all of pressedButtons:
+        // - a fully charged hold resets them at once instead of clicking them,
+        // - a release below the threshold clicks what it hits, and ProcessTouch resets the rest,
+        // - any other release cannot click a button, so all of them are reset.
         if (release.percent >= 1.0f)
         {
-            foreach (DigiButton b in pressedButtons)
-            {
-                b.ButtonReset();
-            }
+            ResetPressedButtons();
         }
         else if (release.pos.y < boardData.tapCellThreshold)
         {
             StartCoroutine(ProcessTouch(release.pos, TOUCH_EVENT.RELEASE));
+        }
+        else
+        {
+            StartCoroutine(CancelPress());
+        }
+    }
+
+    /// <summary>
+    /// Resets the pressed buttons after a release that cannot click any of them.
+    /// ProcessTouch handles a press one frame late, so this waits a frame as well. Otherwise a
+    /// button whose press is still pending would be added after the reset and stay pressed.
+    /// </summary>
+    private IEnumerator CancelPress()
+    {
+        yield return null;
+        ResetPressedButtons();
+    }
+
+    /// <summary>
+    /// Resets every button that is still held and empties the list. Buttons that were clicked
+    /// have already been taken out of it.
+    /// </summary>
+    private void ResetPressedButtons()
+    {
+        foreach (DigiButton b in pressedButtons)
+        {
+            b.ButtonReset();
         }
 
         pressedButtons.Clear();
@@ -105,6 +136,8 @@
 	/// <summary>
 	/// The raycast happens at once, but the hits are handled a frame later, so ignoreDragging is
 	/// read after that frame.
+	/// A release also ends the hold: once its hits are handled, every button that is still in
+	/// pressedButtons is reset, because the release did not click it.
 	/// </summary>
 	private IEnumerator ProcessTouch(Vector2 coord, TOUCH_EVENT touchType)
 	{
@@ -136,10 +169,17 @@
 						if (touchType == TOUCH_EVENT.PRESS)
 						{
 							button.Press();
-							pressedButtons.Add(button);
+							// One press can hit several colliders with this button's name.
+							if (!pressedButtons.Contains(button))
+							{
+								pressedButtons.Add(button);
+							}
 						}
 						else if (touchType == TOUCH_EVENT.RELEASE)
 						{
+							// A clicked button is settled and must not be reset below.
+							pressedButtons.Remove(button);
+							
 							if (button.requireReactivate)
 							{
 								button.Click();
@@ -162,6 +202,13 @@
 			}
 		}
 		
+		// The touch has ended, so whatever it pressed but did not click is let go. This also
+		// covers a release on empty space and one that is ignored because of a drag.
+		if (touchType == TOUCH_EVENT.RELEASE)
+		{
+			ResetPressedButtons();
+		}
+		
 		if (!bColliderFound && lowHit.collider != null)
 		{
 			GameObject tempSprite = (GameObject)Instantiate(interferenceSprite);
